Panels from project files of version 1 or lower lose their background colour on load. The old BackgroundColorId value is supposed to be taken over as BackgroundColorStartId, but that has no effect on the loaded panel. A panel restored from an XML element, rather than from text, gets no old-format treatment at all, so its old text displays are not converted either. Both ways of restoring should give an old panel its background colour and converted displays. Background values of the controls inside a panel must keep their name, and newer project files must load as they do today.

The legacy reader knows what has to happen to the background colour, but it does it too late. FromXmlStringV0 builds a helper from the text, hands the same unmodified text to base.FromXmlString, creates the child controls, and only then replaces BackgroundColorId with BackgroundColorStartId in xmlText. By that time the inherited values have already been read. The result travels back through the ref parameter to FromXmlString(string), which returns on the very next line, so nobody ever reads the renamed text.

There is a second way to miss it. When GetXElement("Controls") gives null, the method returns before it reaches the replacement. That makes no visible difference today because the replacement is useless anyway, but it shows that simply using the ref value afterwards would still fail for an empty panel. The rename has to come before the base call and must not depend on whether the panel holds controls.

The other gap is in FromXmlString(XElement). The string overload compares baseProject.ProjectFileVersion with 1 and branches, while the element overload builds a helper and goes straight to the general path. A panel nested in another panel is created with NewControlFromXml(xml.Name.ToString(), xml), which passes an XElement, so it is probably restored through that second overload. In a version 1 file the inner panel then skips both the colour rename and the mapping of old text displays that the header comment describes.

The smallest repair would be to move the Replace call above base.FromXmlString. I don't want that, because it works on the whole text, including everything under Controls. The German comment speaks of background colours in the panel, not in every control, and today the children are created from a helper built before the replacement, so their BackgroundColorId arrives untouched. Moving the call above the helper too would rename it for them, and a child that still reads the old name would lose its colour. The same call would also alter any user text that happens to contain that word.

So I do the rename on the XML tree instead. RenameBackgroundColorV0 copies the element, collects the descendants that neither are nor lie under a Controls element, and renames those called BackgroundColorId. The copy matters for two reasons. The caller's element stays as it was, and Ancestors-style lookups stop at this panel. Without the copy, an inner panel would find the Controls element of the outer panel above it and every one of its own values would be excluded.

If the panel already has its own BackgroundColorStartId, I leave everything alone. This matters for undo and similar paths: a panel written out in the current form may be read again while the project still reports version 1 or lower. The old name is not a substring of the new one, so nothing would be renamed twice, but if both elements are present the current value should win rather than end up beside a second element of the same name.

Take a version 1 panel with BackgroundColorId 7 and a Clock under Controls with BackgroundColorId 3. Under the present lines the base class receives the text with BackgroundColorId 7 and no BackgroundColorStartId, the Clock is created from its element with 3, and the local string is then rewritten and dropped. Under the new lines the base class receives BackgroundColorStartId 7, while the Clock still gets an element that says BackgroundColorId 3. If the same panel has no Controls element, the base class still receives BackgroundColorStartId 7.

Now take an inner panel with BackgroundColorId 4, passed as an XElement in a version 1 project. Today it reaches the general helper overload with BackgroundColorId 4 unchanged, and no legacy handling is selected. With the version check in place, the inherited values are read from a helper whose root has BackgroundColorStartId 4, and its children go through the legacy creation loop. An old text display in there that holds a time placeholder should then become a Clock, as it does in an outer panel. With ProjectFileVersion 2, neither overload enters the legacy branch.

I keep two legacy readers rather than turning the element into text and calling the string one. Each entry keeps the kind of base call that its path ends in today: the string reader calls base.FromXmlString with a string, and the element reader uses the helper. The base string overload may do more than the helper overload, and that still has to be checked, so I prefer not to swap it. It also rules out a loop in case the base string overload forwards to the virtual element overload, because the element reader never goes back to a string.

The loop that creates the children is the same for both, so it becomes CreateControlsV0 and takes the helper. In the string reader that helper is still built from the original xmlText, which means the children get exactly the input they get now. For the base call I parse with PreserveWhitespace and write with DisableFormatting, so that values consisting of or surrounded by spaces don't change on the way through the tree. The ref parameter has no purpose any more and goes away; the method is private, so no caller outside is affected.

One assumption deserves a check against a real old file: that the colour is stored as an element and not as an attribute. Controls is looked up as an element, so this is probably right. Whether the base class really reads BackgroundColorStartId is also something I infer from the existing replacement and its comment. The factory creates panels with new PanelLogic(project, window), and that constructor stays as it is.

Tests should pin down a version 1 panel restored from text with and without Controls, the same panel restored from an XElement, and one panel inside another. Each should end up with its own start colour, and a child with BackgroundColorId should still receive that name. I would also assert that the XElement passed in is unchanged afterwards, that an existing BackgroundColorStartId wins over the old name, and that a version 2 project creates its controls by element name as before.

@@ -1,7 +1,8 @@
 /*
  * Stores a panel control and the child controls it holds as XML, and rebuilds both from XML.
- * FromXmlString(string) checks the project file version. Files at version 1 or lower take a legacy
- * path that maps old text displays to Clock, User or Label controls. Newer files go through the
+ * FromXmlString(string) and FromXmlString(XElement) check the project file version. Files at
+ * version 1 or lower take a legacy path that renames the panel's own background colour element
+ * and maps old text displays to Clock, User or Label controls. Newer files go through the
  * helper overload, which restores the inherited values and then creates one child per element
  * under Controls. ToXmlString writes the same layout back, and the two undo overrides remove or
  * re-create child controls.
@@ -21,21 +22,64 @@
         #region Fields
         public const string TYPE_NAME = "ControlPanel";
         public const string DISPLAY_NAME = "Panel";
+
+        // Name of the panel's background colour element up to file version 1, and its current name.
+        private const string BACKGROUND_COLOR_V0 = "BackgroundColorId";
+        private const string BACKGROUND_COLOR = "BackgroundColorStartId";
         #endregion
 
         #region Legacy
 
         // Zu wenig Hintergrund-Farben im Panel:
         // Es sollte die vorhandende BackgroundColorId umbenannt werden und eine neue hinzugefügt werden
-        private void FromXmlStringV0(ref string xmlText)
-        {
-            // The helper is built from the text before the base class parses it, so the Controls
-            // element is looked up in the same input the inherited values came from.
+        private static XElement RenameBackgroundColorV0(XElement rootElement)
+        {
+            // Work on a detached copy: the caller's element stays as it is, and the ancestor lookup
+            // ends at this panel even if the panel itself lies under the Controls of another one.
+            var root = new XElement(rootElement);
+
+            // Only the panel's own values count; the controls it holds keep their element names.
+            var ownElements = root.Descendants()
+                .Where(e => !e.AncestorsAndSelf("Controls").Any())
+                .ToList();
+
+            // A panel that was already written in the current form needs no renaming.
+            if (ownElements.Any(e => e.Name == BACKGROUND_COLOR))
+                return root;
+
+            foreach (var element in ownElements)
+            {
+                if (element.Name == BACKGROUND_COLOR_V0)
+                    element.Name = BACKGROUND_COLOR;
+            }
+
+            return root;
+        }
+
+        private void FromXmlStringV0(string xmlText)
+        {
+            // The child controls are created from the unchanged text.
             var helper = new FENRATRA.ToolXmlToObjectHelper(xmlText); // access XML-String
 
+            // Rest holen, with the background colour under its current name
+            var root = RenameBackgroundColorV0(XElement.Parse(xmlText, LoadOptions.PreserveWhitespace));
+            base.FromXmlString(root.ToString(SaveOptions.DisableFormatting));
+
+            CreateControlsV0(helper);
+        }
+
+        private void FromXmlStringV0(XElement rootElement)
+        {
+            var helper = new FENRATRA.ToolXmlToObjectHelper(RenameBackgroundColorV0(rootElement));
+
             // Rest holen
-            base.FromXmlString(xmlText);
-
+            base.FromXmlString(helper);
+
+            CreateControlsV0(helper);
+        }
+
+        private void CreateControlsV0(FENRATRA.IToolXmlToObjectHelper helper)
+        {
             // weitere Elemente aus der Datei holen
             var elements = helper.GetXElement("Controls");
             if (elements == null)
@@ -70,9 +114,6 @@
                 else
                     NewControlFromXml(xml.Name.ToString(), xml);
             }
-
-            //Replace alte BackgroundColorId:
-            xmlText = xmlText.Replace("BackgroundColorId", "BackgroundColorStartId");
         }
         #endregion
 
@@ -131,7 +172,7 @@
             // so returning here skips the helper path.
             if (baseProject.ProjectFileVersion <= 1) // V0 = alt!
             {
-                FromXmlStringV0(ref xmlText);
+                FromXmlStringV0(xmlText);
                 return;
             }
 
@@ -144,6 +185,14 @@
         /// <param name="rootElement">Xml-element used to restore.</param>
         public override void FromXmlString(XElement rootElement)
         {
+            // Same version check as for text, so that a panel restored from an element, such as
+            // one inside another panel, is converted as well.
+            if (baseProject.ProjectFileVersion <= 1) // V0 = alt!
+            {
+                FromXmlStringV0(rootElement);
+                return;
+            }
+
             var helper = new FENRATRA.ToolXmlToObjectHelper(rootElement); // access XML-String
             FromXmlString(helper);
         }
